Document names are shown to users in whatever form they arrive. A name carrying a client folder path is shortened for some owner types but saved whole for others, such as signatures. Names with line breaks or repeated spaces stay untidy, and a document can end up with no name at all, leaving nothing readable to show.

Every document copied, restored from the temporary store, or saved as a new or existing row should carry a short, single-line file name. A nameless one should be called "document", with a matching extension for common content types.

The text in sDocument is what people probably read in attachment lists and see as the download name, so I treat it as interface text. Today its quality depends on which path a document takes. In SaveAttachments the folder part is cut off in the Act branch and again in the shared MainPageBackground and CompanyLogo branch. The Signature branch, right after Act, only sets EmailSignatureId and leaves the name alone.

The visible effect is easy to trace. Saving a new signature image named C:\dir\logo.png stores exactly that text, folder and all. Saving the same name for an Act finds the last backslash at position 6, removes seven characters and stores logo.png. Nothing about a signature makes the folder more interesting to the reader, so this is an inconsistency and not a choice worth keeping.

The two branches that do shorten have gaps of their own. Both test for an index greater than 0, so \a.pdf, with its only backslash at position 0, keeps the backslash. A name ending in a backslash, such as C:\dir\, has everything removed and becomes an empty string. A null name fails on LastIndexOf in those branches, while the Signature branch never looks at the name.

The other entry points matter too. The two copying constructors take the name straight from info.sDocument or info.name, and FromJson returns whatever the stored JSON held. The temporary stores build documents through FromJson, and the document store creates copies with the constructor, so a document can be on screen before SaveAttachments ever runs. Tidying only at save time would make the name change between the upload list and the saved record.

I therefore want one private routine, TidyName, that turns sDocument into its final text, called at the end of each copying constructor, in FromJson, and at the start of SaveAttachments. Repeating the existing index-and-remove snippet in each remaining branch would be the smallest step from the present code, but it would spread the same gaps further and still miss the copies.

Tidying inside a property override is another option the file hints at, since sDocumentContentType is already overridden to supply a default on reading. I would have to check that sDocument can be overridden in the base class, and a getter that quietly differs from the stored value is harder to follow than an explicit step. An explicit call also means the row really holds the name the user sees.

For the folder part I keep the backslash as the only separator, as the present branches do. Path.GetFileName looks tempting, but its separators depend on the operating system: on Linux it does not split at a backslash, and on Windows it also splits at a forward slash. A title such as Offer 3/2024.pdf would lose its beginning there. Taking the substring after the last backslash gives the whole name when there is none, because the index is then -1 and the start is 0.

Next comes white space. Splitting on any white space, dropping empty pieces and joining with one space turns a folded name into a single line and trims both ends. For example, a name made of Quarterly, a carriage return, a line feed, a space and report.pdf is stored today with the break inside it for every owner type, and becomes Quarterly report.pdf. The cost is that deliberate double spaces collapse as well, which I accept because a page normally renders them as one anyway.

If nothing is left, the document needs some label. I use the neutral word document and add an extension for content types people commonly attach. The getter for sDocumentContentType probably supplies application/octet-stream when nothing is set, as a generic default usually does here; such a type matches no entry and the label stays plain document. I do not want to invent an extension for a type the list does not know, since a wrong one misleads more than a missing one.

Taking the save case end to end, an Act document named C:\dir\ with type application/pdf gets an empty name under the present lines. Under the new lines the substring after position 6 is empty, the split yields no pieces, and the name becomes document.pdf. Content types may carry parameters, so text/plain; charset=utf-8 has to be cut at the semicolon and compared in lower case before the lookup, giving document.txt.

Order matters in the constructors: the default name reads the content type, so TidyName has to run after that property is assigned. Putting the call last makes this hard to get wrong. In FromJson it has to come after deserialisation, when all properties are filled. Running the routine twice on the same document is harmless, because a tidy name has no backslash or repeated white space left and comes out as it went in.

In SaveAttachments the call goes first, before the row is judged new or existing, so an update cleans up a name that was saved with its folder earlier. That is a noticeable change for existing rows, but it only happens when someone saves the document again. It also means a null name no longer fails for an Act or a company logo; it is stored as document plus any known extension. The two local shortening blocks then have no work left and should go, with a short remark in the background and logo branch explaining why it sets nothing.

The comments need to follow. The file header should say that names are tidied, and the summary on the first copying constructor currently says it copies the name, which is no longer the whole truth. Bytes, the URL and OriginalId are not touched by any of this. I should still check whether any caller compares sDocument with the source name after copying, since such a comparison would now differ for untidy names.

A test should pin the text per path. For constructors and FromJson, C:\dir\a.pdf gives a.pdf, \a.pdf gives a.pdf, Offer 3/2024.pdf stays whole, and a null name with image/png gives document.png. For SaveAttachments, a Signature and an Act given the same path should store the same name, and saving an existing row with a folder in its name should shorten it too. One more case should confirm that an unknown content type yields document without an extension.

@@ -3,7 +3,9 @@
  * row it was copied from, or from a temporary document store. On the first stream request for a
  * copy, the original bytes are read once and saved into the store. SaveAttachments then inserts a
  * new row tied to its owner by type, copying the original bytes in SQL when they were never
- * loaded, or updates an existing row.
+ * loaded, or updates an existing row. The document name is text that users read, so it is tidied
+ * whenever a document is copied, restored from JSON or saved: no client folder, one line, never
+ * empty.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Copies the name, content type and URL but not the bytes; the source id goes to OriginalId so
-    /// the bytes are fetched later.
+    /// the bytes are fetched later. The copied name is tidied, so it can differ from the source.
     /// </summary>
     public StreamedDocument(ITemporaryDocumentsStore store, tDocument info) : this(store)
     {
@@ -53,6 +55,8 @@
         this.sDocumentContentType = info.sDocumentContentType;
         this.Url = info.Url;
         this.OriginalId = info.iDocumentId;
+        // Last, because the default name depends on the content type.
+        TidyName();
     }
 
     public StreamedDocument(ITemporaryDocumentsStore store, DocumentsDuplicity info) : this(store)
@@ -61,13 +65,76 @@
         this.sDocumentContentType = info.contentType;
         this.Url = info.url;
         this.OriginalId = info.id;
+        // Last, because the default name depends on the content type.
+        TidyName();
     }
 
     internal static StreamedDocument FromJson(ITemporaryDocumentsStore store, string json)
     {
         var doc = JsonSerializer.Deserialize<StreamedDocument>(json);
         doc._documentStore = store;
+        doc.TidyName();
         return doc;
+    }
+
+    /// <summary>
+    /// Turns sDocument into the name shown to users: the file name without its folder, on one line.
+    /// When nothing readable is left, a default name is used. A tidy name is left as it is.
+    /// </summary>
+    private void TidyName()
+    {
+        var name = OnOneLine(WithoutFolder(sDocument ?? ""));
+        sDocument = name.Length > 0 ? name : DefaultName();
+    }
+
+    /// <summary>
+    /// Keeps only the part after the last backslash: "C:\dir\a.pdf" and "\a.pdf" both give "a.pdf".
+    /// A forward slash is left alone, because it can be part of a title such as "Offer 3/2024.pdf".
+    /// </summary>
+    private static string WithoutFolder(string name)
+    {
+        // Without a backslash the index is -1, so the whole name is kept.
+        return name.Substring(name.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
+    /// Replaces every run of white space, line breaks included, with one space and trims both ends.
+    /// </summary>
+    private static string OnOneLine(string name)
+    {
+        // A null separator array splits on any white space.
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// The name of a document that has none: "document", with an extension when the content type is
+    /// a common one. Other types get no extension rather than a misleading one.
+    /// </summary>
+    private string DefaultName()
+    {
+        // Parameters are cut off: "text/plain; charset=utf-8" counts as "text/plain".
+        var contentType = sDocumentContentType.Split(';')[0].Trim().ToLowerInvariant();
+        var extension = contentType switch
+        {
+            "application/pdf" => ".pdf",
+            "application/zip" => ".zip",
+            "application/json" => ".json",
+            "application/msword" => ".doc",
+            "application/vnd.ms-excel" => ".xls",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => ".docx",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => ".xlsx",
+            "image/png" => ".png",
+            "image/jpeg" => ".jpg",
+            "image/gif" => ".gif",
+            "image/svg+xml" => ".svg",
+            "text/plain" => ".txt",
+            "text/csv" => ".csv",
+            "text/html" => ".html",
+            "message/rfc822" => ".eml",
+            _ => ""
+        };
+        return "document" + extension;
     }
 
 
@@ -142,8 +209,13 @@
                 , new { orig = OriginalId, iDocumentId }, scope.Transaction);
     }
 
+    /// <summary>
+    /// Saves the document for its owner and returns the row id. The name is tidied first, in the
+    /// same way for every owner type and for new and existing rows.
+    /// </summary>
     public int SaveAttachments(tAct.HtmlObjectType type, int id = 0)
     {
+        TidyName();
         using var scope = ConnectionScope.Get();
         // An id of 0 means the row is new and is inserted inside a transaction; otherwise the row
         // is updated.
@@ -155,12 +227,6 @@
                 case tAct.HtmlObjectType.Act:
                     if (id > 0)
                         liDocumentActId = id;
-                    // Keeps only the part after the last backslash: "C:\dir\a.pdf" has it at 6, so
-                    // removing 7 characters leaves "a.pdf". A backslash only at position 0 is left
-                    // in place.
-                    var dlastindex = sDocument.LastIndexOf('\\');
-                    if (dlastindex > 0)
-                        sDocument = sDocument.Remove(0, dlastindex += 1);
                     break;
                 case tAct.HtmlObjectType.Signature:
                     EmailSignatureId = id;
@@ -188,9 +254,7 @@
                     break;
                 case tAct.HtmlObjectType.MainPageBackground:
                 case tAct.HtmlObjectType.CompanyLogo:
-                    var oPerLastIndex = sDocument.LastIndexOf('\\');
-                    if (oPerLastIndex > 0)
-                        sDocument = sDocument.Remove(0, oPerLastIndex += 1);
+                    // No owner column is set for these; the name is already tidied above.
                     break;
             }
             InsertDocument();
